Removals do not reach the cached employee trees the way additions and updates do. Removing a category only takes it out of the full company tree, so a cached tree for a single employee goes on showing it. There is no way at all to take employees out of the cache short of dropping every tree. Category removal should cover all cached trees, and callers should be able to remove given employees too, including any tree built for one of them. Listeners should be notified once, and only when something cached really changed.

The service keeps three trees under three keys, and its value lies in keeping them in step without going back to the server. AddOrUpdateEmployeesInCacheAsync does this properly: it walks _storeKeyEmployeeTree, _storeKeyEmployeeTreeForJobs and _storeKeyFullTree and patches whichever is cached. The removal side does not match it.

RemoveCategoryNodeAsync reads only _storeKeyFullTree. If nothing is cached there it returns at once, even when a per-employee tree is cached and holds the category. If the full tree is cached, it is filtered and stored, and the other two keys are never looked at. The cause is simply that the method was written against one key.

Take a full tree with a root, a category with Id 7 and an employee who also has Id 7, and a per-employee tree holding the same category. Calling RemoveCategoryNodeAsync(7) now leaves the full tree with the root and the employee, but the per-employee tree still has category 7. With only the per-employee tree cached, the same call does nothing and sends no notification. The employees tree component removes categories through this method and also reads per-employee trees, so a stale category can reach the screen.

Employees have no removal at all. The only tool that makes one disappear is ResetStateAsync, which throws away all three trees because one person left. That is a heavy answer when the nodes can be found by Id, and it sits oddly beside an update path that takes care to avoid reloading.

The first thing I want is one list of the three keys. AddOrUpdateEmployeesInCacheAsync builds its own array locally today; moving it to a static field, in the same order, lets the removals walk exactly the same trees as the updates.

The second is the storage difference. The full tree is a plain sequence, while the other two are wrapped in TreeNodesForEmployeeData with the employee id they belong to. The update method handles that inline on both read and write. Copying those conditionals into the removals would mean two versions of a detail that is easy to get wrong, so I move them into GetCachedNodes and SetCachedNodes and have the update call those. The update still writes back even when nothing changed, and still writes arrays.

With that in place, removal is a small loop in RemoveCachedNodes: read each tree, RemoveAll the matching nodes, write back only if at least one went, and report whether any tree changed. The category method passes a match on IsCategory and Id, which is the exact opposite of the condition its filter keeps today. In the example above, category 7 now leaves both trees, and the employee with Id 7 stays in the full tree.

Employee removal uses the mirrored match, not a category and an Id among those given. That exclusion matters for the same reason: removing employee 7 must not take category 7 with it. The new RemoveEmployeesFromCacheAsync takes ids instead of full employee objects, because once somebody has been deleted the id is all a caller can be expected to hold. It copies the ids to an array first, since they are examined repeatedly and the caller may pass a lazy sequence.

There is one case specific to this cache. A per-employee tree is stored for a particular employee, and if that employee is the one removed, taking out their node is not enough, because the whole tree answers a question about somebody who is gone. I drop that entry outright. Suppose the default tree was built for employee 5, the jobs tree for employee 12 contains employee 9, and the full tree holds both. Removing 5 and 9 drops the default tree, keeps the jobs tree without 9 and still marked for 12, and leaves the full tree without either. Today the nearest equivalent is a reset that loses all three.

I considered dropping both per-employee trees whenever a category goes, which would be shorter. It would force a server round trip for a change we can apply exactly, and it would make removal behave differently from the update beside it. Calling ResetStateAsync from the removals has the same fault and also discards the full tree.

Notification needs a decision. The category method currently notifies whenever the full tree is cached, whether or not the category was in it. I follow the rule the update method already uses: one notification when something differed, none otherwise. So removing a category that no cached tree contains becomes silent, and removing one found only in a per-employee tree now notifies. For a category present in the full tree, listeners still get one call, as before.

A side benefit is that the category method stops storing a lazy Where over the previous sequence. Each removal currently wraps the one before it, and the filter runs again on every read. The shared write stores an array, which the update path already does for the same key, so readers asking for an IEnumerable are served as they are now.

I leave one behaviour alone. If a removed category still has employees under it, their nodes keep an IdParentNode that points at a node no longer there. That already happens in the full tree, and choosing a new parent here would be guessing at what the server does. Categories are probably only removable once empty, but that still has to be checked, since the same effect can now occur in the per-employee trees.

Tests should cover a category removed with all three trees cached, with only a per-employee tree cached, and with the category absent, counting notifications in each. For employees, they should pin the shared Id with a category, the dropped tree when its own employee is removed, the preserved IdEmployee on a tree that merely loses a node, and a single notification for several ids. An empty id list should change nothing and notify nobody. The existing update behaviour deserves a check for both the wrapped and the plain tree, because its reads and writes now go through the shared helpers.

@@ -3,7 +3,8 @@
  * company tree and two per-employee trees, one for each EmployeesTreeViewMode, each sit under
  * their own cache key. The per-employee trees store the employee they were built for, so a request
  * for another employee replaces them. AddOrUpdateEmployeesInCacheAsync patches the cached trees in
- * place rather than reloading them. ResetStateAsync drops all three trees.
+ * place rather than reloading them, and RemoveEmployeesFromCacheAsync and RemoveCategoryNodeAsync
+ * take nodes out of them in the same way. ResetStateAsync drops all three trees.
  */
 using Microsoft.Extensions.Logging;
 using Gallerio.Zenrinia.Data.Companies;
@@ -25,6 +26,9 @@
     private const string _storeKeyEmployeeTree = "employees-tree-nodes-for-employee";
     private const string _storeKeyEmployeeTreeForJobs = "employees-tree-nodes-for-employee-for-jobs";
 
+    // Every tree that has to be kept in step when employees or categories change.
+    private static readonly string[] _treeStoreKeys = new string[] { _storeKeyEmployeeTree, _storeKeyEmployeeTreeForJobs, _storeKeyFullTree };
+
     public EmployeesTreeNodesSharedStateService(ILogger<EmployeesTreeNodesSharedStateService> logger, ISharedStateRegistryService sharedStateRegistryService, IApplicationContextProvider applicationContext, ICacheService cache, IEmployeeRpc employeeRpc)
         : base(logger, sharedStateRegistryService) {
         _cache = cache;
@@ -33,6 +37,29 @@
     }
 
     /// <summary>
+    /// Reads the nodes cached under a key, or null when nothing is cached there. For a
+    /// per-employee tree, the wrapper holding its employee id is handed out as well.
+    /// </summary>
+    private List<EmployeesTreeNodeData>? GetCachedNodes(string cacheKey, out Data.TreeNodesForEmployeeData? employeeTree) {
+        // The full tree is cached as a plain node sequence, while the per-employee trees are
+        // wrapped with their employee id, so only those are read as TreeNodesForEmployeeData.
+        employeeTree = cacheKey == _storeKeyFullTree ? null : _cache.GetData<Data.TreeNodesForEmployeeData>(cacheKey);
+
+        // ToList copies the cached nodes into a list that can grow or shrink.
+        return (cacheKey == _storeKeyFullTree ? _cache.GetData<IEnumerable<EmployeesTreeNodeData>>(cacheKey) : employeeTree?.Nodes)?.ToList();
+    }
+
+    /// <summary>
+    /// Stores nodes read by GetCachedNodes, wrapped again with their employee id if they had one.
+    /// </summary>
+    private void SetCachedNodes(string cacheKey, Data.TreeNodesForEmployeeData? employeeTree, List<EmployeesTreeNodeData> nodes) {
+        if (employeeTree != null)
+            _cache.SetData(cacheKey, new Data.TreeNodesForEmployeeData(employeeTree.IdEmployee, nodes.ToArray()));
+        else
+            _cache.SetData(cacheKey, nodes.ToArray());
+    }
+
+    /// <summary>
     /// Clears all three keys and notifies once, so the next read of each tree goes back to the
     /// server.
     /// </summary>
@@ -46,15 +73,10 @@
 
     public async Task AddOrUpdateEmployeesInCacheAsync(IEnumerable<Gallerio.Zenrinia.DomainModel.Companies.Employee2> employees) {
         // Only trees already in the cache are patched; a key with nothing cached is skipped.
-        var cacheKeys = new string[] { _storeKeyEmployeeTree, _storeKeyEmployeeTreeForJobs, _storeKeyFullTree };
         var hasChanged = false;
 
-        foreach (var cacheKey in cacheKeys) {
-            // The full tree is cached as a plain node sequence, while the per-employee trees are
-            // wrapped with their employee id, so only those are read as TreeNodesForEmployeeData.
-            var employeeTree = cacheKey == _storeKeyFullTree ? null : _cache.GetData<Data.TreeNodesForEmployeeData>(cacheKey);
-            // ToList copies the cached nodes into a list that can grow as employees are added.
-            var nodes = (cacheKey == _storeKeyFullTree ? _cache.GetData<IEnumerable<EmployeesTreeNodeData>>(cacheKey) : employeeTree?.Nodes)?.ToList();
+        foreach (var cacheKey in _treeStoreKeys) {
+            var nodes = GetCachedNodes(cacheKey, out var employeeTree);
             if (nodes != null) {
                 foreach (var employee in employees) {
                     // Activity is judged against today's date, so the same employee can change
@@ -101,15 +123,37 @@
 
                 // Written back even when nothing changed, so the cached nodes always become an
                 // array.
-                if (employeeTree != null)
-                    _cache.SetData(cacheKey, new Data.TreeNodesForEmployeeData(employeeTree.IdEmployee, nodes.ToArray()));
-                else
-                    _cache.SetData(cacheKey, nodes.ToArray());
+                SetCachedNodes(cacheKey, employeeTree, nodes);
             }
         }
 
         // A single notification covers all trees and employees, and none is sent if nothing
         // differed.
+        if (hasChanged)
+            await NotifyStateChangedAsync();
+    }
+
+    /// <summary>
+    /// Takes the given employees out of every cached tree and notifies once if any tree changed.
+    /// </summary>
+    public async Task RemoveEmployeesFromCacheAsync(IEnumerable<long> idEmployees) {
+        var removedIds = idEmployees.ToArray();
+        var hasChanged = false;
+
+        // A tree built for a removed employee has no meaning any more, so it is dropped whole
+        // instead of only losing that employee's node.
+        foreach (var cacheKey in new string[] { _storeKeyEmployeeTree, _storeKeyEmployeeTreeForJobs }) {
+            var employeeTree = _cache.GetData<Data.TreeNodesForEmployeeData>(cacheKey);
+            if (employeeTree != null && removedIds.Any(id => id == employeeTree.IdEmployee)) {
+                _cache.RemoveData(cacheKey);
+                hasChanged = true;
+            }
+        }
+
+        // Category nodes are excluded, because a category can share the same Id value.
+        if (RemoveCachedNodes(o => !o.IsCategory && removedIds.Any(id => id == o.Id)))
+            hasChanged = true;
+
         if (hasChanged)
             await NotifyStateChangedAsync();
     }
@@ -142,16 +186,34 @@
         return data.Nodes.ToArray();
     }
 
+    /// <summary>
+    /// Removes the matching nodes from every cached tree. Returns whether any tree lost a node;
+    /// notifying is left to the caller.
+    /// </summary>
+    private bool RemoveCachedNodes(Predicate<EmployeesTreeNodeData> match) {
+        var hasChanged = false;
+
+        foreach (var cacheKey in _treeStoreKeys) {
+            var nodes = GetCachedNodes(cacheKey, out var employeeTree);
+            // Trees that are not cached, or that hold no matching node, are left untouched.
+            if (nodes == null || nodes.RemoveAll(match) == 0)
+                continue;
+
+            SetCachedNodes(cacheKey, employeeTree, nodes);
+            hasChanged = true;
+        }
+
+        return hasChanged;
+    }
+
+    /// <summary>
+    /// Takes a category node out of every cached tree and notifies once if any tree had it.
+    /// </summary>
     public async Task RemoveCategoryNodeAsync(long idEmployeeCategory) {
-        var nodesData = _cache.GetData<IEnumerable<EmployeesTreeNodeData>>(_storeKeyFullTree);
-        if (nodesData == null)
+        // Only the category node itself is removed; nodes below it are left as they are.
+        if (!RemoveCachedNodes(o => o.IsCategory && o.Id == idEmployeeCategory))
             return;
 
-        // Removes only the matching category node from the full tree; the per-employee trees are
-        // left as they are, and the filtered sequence is stored as is.
-        nodesData = nodesData.Where(o => !o.IsCategory || o.Id != idEmployeeCategory);
-        _cache.SetData(_storeKeyFullTree, nodesData);
-
         await NotifyStateChangedAsync();
     }
 }
